In Fixed auto-size mode, a reader whose grid distance is zero or negative makes the grid throw. The exception escapes the reader's event, the spacing is not copied on a switch into Fixed, and a grid cannot be constructed on such a reader at all. An unusable distance should leave the cell height as it was, while the spacing and the grid child still follow the reader. A later positive distance should apply as usual. Fit mode and spacing handling stay unchanged.

In Fixed mode ApplyDistance hands the reader's GridDistance straight to CellHeight, and the comment above it says that the setter throws for zero or less. Nothing there catches that, so the exception travels out through whichever caller ran the update. A distance of zero is probably a passing state, for instance a value not yet filled in, and it should not break whoever changed the reader.

The throw also does harm beyond the height. ApplyFixedSpacing calls ApplyDistance first and ApplySpacing second, so a bad distance stops a good spacing from being copied. OnAutoSizeChanged runs UpdateSpacingMode before that, so the step control is already disabled when the exception leaves, and the grid is left halfway into Fixed. In the constructor it is worse: ApplyFixedSpacing runs before UpdateGridType, so no child is built and construction fails, although ApplyDistance is already subscribed to GridDistanceChanged.

Take a cell height of 25, a reader distance of 0 and a spacing of 40, and switch the reader to Fixed. Today the step control is disabled, the height assignment throws, and the width never receives 40. With the new check the height stays 25, the width becomes 40 and the handler returns normally. If the distance then changes to 30, GridDistanceChanged runs ApplyDistance again and the height becomes 30, as it would today.

I put the check in ApplyDistance because the constructor, the mode switch and the distance event all go through it. Catching the exception around the assignment would also hide failures that have nothing to do with the distance. Swapping the two calls in ApplyFixedSpacing would rescue the width but still let the exception out. Replacing a bad distance with some default height would invent a size that the reader never gave, so keeping the last height is the more modest choice. I test for zero or less, exactly the range the comment describes, so every other value still reaches the setter as it does now.

ApplySpacing stays as it is. The comment ascribes the refusal only to CellHeight, and I have no evidence that CellWidth rejects the same values; that still has to be checked against the cell size implementation before anyone adds a matching rule. Several comments need mending, because they promise that the distance is always copied, that the state always matches the reader after construction, and that a layout created in the constructor always sees the fixed size. With an unusable distance, such a layout sees the height that the cell size already had.

A test should build the grid on a Fixed reader with distance 0 and spacing 40, and check that construction succeeds, the height is untouched, the width is 40 and the child exists for a Linear reader. A second should switch from Fit to Fixed with distance -5 and expect the same height and width outcome. A third should raise the distance event with 0 and then with 30, expecting no exception and a final height of 30. A caller that relied on the exception to notice a bad distance would no longer get it, which is the intended difference.

@@ -2,9 +2,10 @@
  * Picks the single chart element shown as this visual's child from the reader's grid type. Linear
  * shows a layer from modeProvider, Logarithmic shows a layout from groupProvider, and Polar shows
  * nothing. It also follows the reader's auto-size mode. Fit enables the step control. Fixed
- * disables it and copies the reader's distance and spacing into cell height and width. The
- * constructor subscribes to the reader's events and then runs each update once, so the state
- * matches the reader before any event fires.
+ * disables it and copies the reader's distance and spacing into cell height and width, except that
+ * a distance of zero or less is passed over and the last cell height stays. The constructor
+ * subscribes to the reader's events and then runs each update once, so the state matches the
+ * reader, as far as its distance is usable, before any event fires.
  */
 using System;
 namespace Licensing{internal class GridContentProvider:s4dtd.VisualBase{
@@ -17,7 +18,8 @@
 this.stepControl=stepControl; this.cellSize=cellSize; this.rangeBinder=rangeBinder;
 this.modeProvider=modeProvider; this.groupProvider=groupProvider;
 // Spacing mode is set before spacing is applied. Only then is the child built, so a layout created
-// here already sees the fixed cell size.
+// here already sees the fixed cell size. If the reader's distance is not usable yet, the layout
+// sees the height that cellSize came with.
 this.UpdateSpacingMode(); this.ApplyFixedSpacing(); this.UpdateGridType(); }
 public override System.Collections.Generic.ICollection<s4dtg.IChartElement> Children { get { return this.items; } }
 private void UpdateGridType(){
@@ -30,8 +32,9 @@
 switch(this.reader.GridAutoSize){ case SensorMode.Fit: this.stepControl.Enable(); break;
 	case SensorMode.Fixed: this.stepControl.Disable(); break; default: throw new Exception("Unknown spaing mode"); } }
 /// <summary>
-/// Switching into Fixed copies the reader's current distance and spacing at once. Switching into
-/// Fit leaves the cell size as it was.
+/// Switching into Fixed copies the reader's current distance and spacing at once. A distance of
+/// zero or less is passed over, and the spacing is still copied. Switching into Fit leaves the
+/// cell size as it was.
 /// </summary>
 private void OnAutoSizeChanged(){ this.UpdateSpacingMode(); this.ApplyFixedSpacing(); }
 private void ShowElement(s4dtg.IChartElement element){
@@ -44,9 +47,16 @@
 }
 private void ApplyFixedSpacing(){ this.ApplyDistance(); this.ApplySpacing(); }
 /// <summary>
-/// In Fixed mode, a distance of zero or less makes the CellHeight setter throw, and the exception
-/// leaves this event handler.
+/// The CellHeight setter throws for a distance of zero or less. In Fixed mode such a distance is
+/// passed over, and the last cell height stays until the reader reports a usable one.
 /// </summary>
-private void ApplyDistance(){ if(this.reader.GridAutoSize==SensorMode.Fixed) this.cellSize.CellHeight=this.reader.GridDistance; }
+private void ApplyDistance(){
+if(this.reader.GridAutoSize!=SensorMode.Fixed) return;
+var distance=this.reader.GridDistance;
+// Returning here, rather than letting the setter throw, lets the caller go on to the spacing and
+// the child.
+if(distance<=0) return;
+this.cellSize.CellHeight=distance;
+}
 private void ApplySpacing(){ if(this.reader.GridAutoSize==SensorMode.Fixed) this.cellSize.CellWidth=this.reader.GridSpacing; }
 }}
